Undoing a change makes the window treat the restored document as new. It gets a fresh revision, so page geometry already cached for those exact bytes is thrown away and rebuilt. Undo should keep the restored state's earlier revision so that cache is reused.

Every state change goes through `Set`, which takes a new number from the shared `_lastRevision` counter. `Apply` does this, and so does `Undo`. The comment on the counter says why the numbers are never reused: the window caches page geometry per revision, and a new document must never hit stale entries. `Undo`, though, does not produce new bytes. It pops the exact array, password and page count that were current before the change. Those bytes already had a revision, and the window probably still holds geometry for it. Giving them a new number forces all of it to be rebuilt on the path users hit most after an edit, which is the quick step back.

The fix is to keep each state's revision alongside its data in the undo stack and restore it on undo. Any revision handed out again would still refer to exactly the bytes it first named, because `Apply` always takes a fresh number, so no revision ever names two different contents. That keeps the guarantee the counter's comment relies on. I considered bumping the counter and mapping old to new revisions on the window side, but that spreads the knowledge around. The session already knows the two states are identical.

`Undo` can no longer go through `Set`, because `Set` always increments. It assigns the four fields directly instead. The comment on `Revision` says it changes on every undo. After an undo the value still differs from the one it replaces, but it goes back to an earlier number, so that comment needs rewording. `Dirty` is untouched because it compares references. The info panel stores `this._doc.Revision` and compares against it later, so it still sees the change. A test should pin the behaviour down: open a file (revision r), apply a rotate (revision s ≠ r), undo, and expect revision r again. Applying once more must give a number greater than s.

As an example, a document opened at revision 5 and rotated reaches 6. Undo today moves it to 7, and the window's cache for 5 goes unused. With the new lines, undo returns it to 5. A later rotate yields 7.

@@ -15,7 +15,7 @@
     /// </summary>
     private static int _lastRevision;
 
-    private readonly Stack<(string Label, byte[] Data, string? Password, int PageCount)> _undo = new();
+    private readonly Stack<(string Label, byte[] Data, string? Password, int PageCount, int Revision)> _undo = new();
 
     /// <summary>The bytes last read from or written to <see cref="Path"/>; null while no file holds them.</summary>
     private byte[]? _saved;
@@ -52,7 +52,10 @@
 
     public int PageCount { get; private set; }
 
-    /// <summary>Changes with every change and every undo.</summary>
+    /// <summary>
+    /// Changes with every change. An undo brings back the revision the restored state had, which
+    /// still names exactly those bytes because a change never reuses a revision.
+    /// </summary>
     public int Revision { get; private set; }
 
     /// <summary>True while the bytes differ from what the file holds.</summary>
@@ -76,15 +79,21 @@
     {
         var data = op(Data, Password);
         var pageCount = PdfIo.PageCount(data, passwordAfter);
-        _undo.Push((label, Data, Password, PageCount));
+        _undo.Push((label, Data, Password, PageCount, Revision));
         Set(data, passwordAfter, pageCount);
     }
 
-    /// <summary>Goes back to the state before the last change.</summary>
+    /// <summary>
+    /// Goes back to the state before the last change, with the revision it had then: the bytes
+    /// are the same, so whatever the window cached for that revision still holds.
+    /// </summary>
     public void Undo()
     {
-        var (_, data, password, pageCount) = _undo.Pop();
-        Set(data, password, pageCount);
+        var (_, data, password, pageCount, revision) = _undo.Pop();
+        Data = data;
+        Password = password;
+        PageCount = pageCount;
+        Revision = revision;
     }
 
     /// <summary>Writes the bytes to <paramref name="path"/>, which becomes the document's file.</summary>
